A postal code can match places in more than one prefecture. The contact page then offers every matching city in one list, whatever prefecture is shown, and changing the prefecture leaves the old city standing. A contact can so be saved with a city that is not in its prefecture.

The city list should offer only the matching cities of the prefecture shown, each once. Switching to another matched prefecture, picked or typed, should bring up its cities and show the first if the box is empty or holds one offered for the old prefecture. A city typed by hand must stay.

The lookup handler takes the records found for a postal code and spreads them over two combo boxes. Each prefecture goes into comboBox1 once, because of the Contains check, while comboBox2 gets rec.Shi for every record without any check. After the loop the first record's Ken and Shi become the text of the two boxes. From then on nothing ties the boxes together, since the records themselves are only a local array and are gone when the handler returns.

That is harmless as long as all records share one prefecture. It goes wrong when they do not, and the present loop clearly expects that case, or it would not build a list of prefectures at all. Suppose a code returns two records, 大阪府 with 三島郡島本町 and 京都府 with 乙訓郡大山崎町. Today comboBox1 offers both prefectures, comboBox2 offers both towns, and the boxes show 大阪府 and 三島郡島本町. A user in Kyoto picks 京都府, and comboBox2 still says 三島郡島本町. The page now holds a pair that no record contains.

The wrong pair does not stay on the page. The wizard form reads comboBox2.Text as the city and comboBox1.Text as the administrative area when it gathers the contact details, so whatever stands in the boxes is what it has to work with. The lookup exists to save typing and avoid mistakes, and here it invites one.

What is missing is the link between a city and its prefecture after the lookup. I keep the records in a field, _Records, and remember in _CityKen which prefecture the city list is currently filled for. FillCitys then rebuilds comboBox2 from the records whose Ken equals the given prefecture. With the same two records, the lookup leaves only 三島郡島本町 in the city list; picking 京都府 replaces it with 乙訓郡大山崎町 and shows that town.

I could go the other way and leave all the cities in the list, setting the prefecture when a city is picked. That repairs one direction only: changing the prefecture would still strand the city, and that is the box the user meets first, since it comes earlier in the tab order. A bare city name is also not a safe key, because two prefectures can have a city of the same name. Going from prefecture to city has neither trouble. The cost is that someone whose town is in the second prefecture has to change the prefecture before the town appears in the list, which seems a fair order for an address.

Running the lookup again on each prefecture change is another option, but it would open the database for records the page has just received. It could also answer for a different code than the one that filled the lists, if the user has meanwhile altered the postal code. Holding the array avoids both. The field is assigned at the same point where the lists are rebuilt, so a return before that point leaves the old lists together with the old records.

The prefecture can change in two ways. Picking an item raises SelectedIndexChanged, and there I read SelectedItem and not Text, because in an editable combo box the text may still be the previous one while that event runs. Typing a name does not select an item, so I also handle Leave and read Text at that point. Reacting to every typed character is pointless, since a half-typed name matches nothing. Both handlers go through FollowKen, so a typed 京都府 and a picked one end in the same state.

FollowKen does nothing when the name equals _CityKen, or when it is not among the items of comboBox1. The first test makes leaving the box without a change free of side effects. The second covers a prefecture the lookup knows nothing about: there are no records to offer for it, so the city list and text stay as they are, just as typing a foreign prefecture has no effect on the city now. It also covers the time before any lookup, when comboBox1 has no items and _Records is still null.

The city text needs some care, because both boxes are editable and the user may have typed something better than the database has. Before refilling I note whether the current text is one of the cities offered for the old prefecture. If it was offered, or the box is empty, and the new list does not contain it, the first city of the new prefecture takes its place. If it was typed by hand it stays. If the new prefecture happens to have a city of the same name, it stays as well, since the pair is then a real one.

I assign comboBox2.Text explicitly after the refill in every case, so the outcome does not rest on what clearing the items does to the edit part of the box. One consequence I accept is that a user who picks the second city of a prefecture, moves to another prefecture and comes back finds the first city again. Remembering a choice for each prefecture would add state for very little gain.

The order inside the lookup handler matters now. Setting comboBox1.Text to a listed name can select that item and so raise SelectedIndexChanged in the middle of the refill. I therefore fill the cities and show the first one before I touch the prefecture text. By the time the event can arrive, _CityKen already equals recs[0].Ken and FollowKen returns at once. That spares me a separate flag for refilling in progress. Calling FillCitys directly from the lookup also means that a new code in the same prefecture still gets a fresh city list, which the equality test in FollowKen would otherwise prevent.

While rebuilding the city list I give it the same Contains check the prefectures have. With three records in one prefecture whose cities are A, A and B, the present loop offers A, A, B; the new one offers A, B. With three different cities it still offers three, in record order. Whether the lookup ever returns the same pair twice is something I would have to check, but a repeated entry tells the user nothing in either case.

The comments need to follow. The header, the class summary and the summary of the lookup handler all speak of filling both lists from the matches, and the comment in the loop promises one city item per record. The two combo box fields get short descriptions, because their relation is now part of how the page works. Their names, types and access stay as they are, so the form that reads their text keeps compiling and still gets plain strings.

A test should use a small database with one code that spans two prefectures and one that does not. After the first code it should find the first record's pair shown and only that prefecture's cities listed. It should then pick the second prefecture and expect its first city, do the same by typing the name and leaving the box, and repeat the switch with a hand-typed city that must survive. An unlisted prefecture should change nothing, and the code within one prefecture should still list all its different cities. The event order around comboBox1.Text deserves a check with the page actually on screen, since that is where the control raises its events as a user would meet them.

@@ -2,8 +2,10 @@
  * Collects contact details on a page where the postal-code box drives two combo boxes. When the
  * box's TextChanged fires, mask1_TextChanged builds the database path from the application base
  * directory and asks Yuubin.GetCitys for matching records over a Jet OLE DB connection. It then
- * refills the prefecture and city lists from those records. Every other field is a plain text box
- * read from outside through its internal field, and validation accepts anything.
+ * refills the prefecture list from those records, and the city list from the ones that lie in the
+ * prefecture shown. When the user changes that prefecture, the city list is refilled to match.
+ * Every other field is a plain text box read from outside through its internal field, and
+ * validation accepts anything.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// 問い合わせ先 (mdContact): the person, the organisation and how to reach them. A complete postal
-	/// code fills the prefecture and city from the postal-code database beside the program.
+	/// code fills the prefecture and city from the postal-code database beside the program. Where a
+	/// code spans several prefectures, the cities offered follow the prefecture chosen.
 	/// </summary>
 	public class CtlWiz0030 : System.Windows.Forms.UserControl, ICtlWizForm
 	{
@@ -49,7 +52,13 @@
 		/// lookup.
 		/// </summary>
 		internal GrapeCity.Win.Input.Mask mask1;
+		/// <summary>
+		/// The prefecture: offers those the last lookup found, and takes any other text.
+		/// </summary>
 		internal System.Windows.Forms.ComboBox comboBox1;
+		/// <summary>
+		/// The city: offers those the last lookup found in one prefecture, and takes any other text.
+		/// </summary>
 		internal System.Windows.Forms.ComboBox comboBox2;
 		internal System.Windows.Forms.TextBox textBox5;
 		internal System.Windows.Forms.TextBox textBox6;
@@ -63,6 +72,15 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The records of the last successful lookup, from which both lists are filled; null until
+		/// there has been one.
+		/// </summary>
+		private Yuubin.Record[] _Records = null;
+		/// <summary>
+		/// The prefecture whose cities comboBox2 offers at present.
+		/// </summary>
+		private string _CityKen = null;
 
 		public CtlWiz0030()
 		{
@@ -225,6 +243,8 @@
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new System.Drawing.Size(160, 22);
 			this.comboBox1.TabIndex = 11;
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+			this.comboBox1.Leave += new System.EventHandler(this.comboBox1_Leave);
 			// 
 			// label8
 			// 
@@ -426,8 +446,9 @@
 		}
 
 		/// <summary>
-		/// Looks the code up once all seven digits are typed. Each match adds its prefecture and
-		/// city to the lists and the first one is shown; the user may still pick or type another.
+		/// Looks the code up once all seven digits are typed. The prefectures of all matches are
+		/// listed and the first match is shown, with the matching cities of its prefecture to choose
+		/// from; the user may still pick or type another.
 		/// With no database beside the program, or no match, the boxes stay as they are.
 		/// </summary>
 		private void mask1_TextChanged(object sender, System.EventArgs e)
@@ -448,25 +469,87 @@
 			{
 				return;
 			}
-			// The lists are cleared only after a result arrives, so an early return keeps the
-			// previous choices.
+			// The records are kept and the lists cleared only after a result arrives, so an early
+			// return keeps the previous choices together with the records behind them.
+			_Records = recs;
 			comboBox1.Items.Clear();
-			comboBox2.Items.Clear();
 			foreach(Yuubin.Record rec in recs)
 			{
-				// Several records can share one prefecture, so each prefecture is added once,
-				// while cities are added per record; e.g. three records in one prefecture give one
-				// prefecture item and three city items.
+				// Several records can share one prefecture, so each prefecture is added once.
 				if(comboBox1.Items.Contains(rec.Ken) == false)
 				{
 					comboBox1.Items.Add(rec.Ken);
 				}
-				comboBox2.Items.Add(rec.Shi);
 			}
 			// Setting Text shows the first record's values while the default DropDown style leaves
-			// both boxes editable.
+			// both boxes editable. The cities come first: setting comboBox1.Text can select the
+			// item and raise SelectedIndexChanged, which must find the city list already filled
+			// for that prefecture.
+			FillCitys(recs[0].Ken);
+			comboBox2.Text = recs[0].Shi;
 			comboBox1.Text = recs[0].Ken;
-			comboBox2.Text = recs[0].Shi;
+		}
+
+		/// <summary>
+		/// A prefecture is picked from the list. SelectedItem is read because Text may still hold
+		/// the previous prefecture while this event runs.
+		/// </summary>
+		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(comboBox1.SelectedItem == null)
+			{
+				return;
+			}
+			FollowKen(comboBox1.SelectedItem.ToString());
+		}
+
+		/// <summary>
+		/// Typing a prefecture selects no item, so a typed name is taken up when the box is left.
+		/// </summary>
+		private void comboBox1_Leave(object sender, System.EventArgs e)
+		{
+			FollowKen(comboBox1.Text);
+		}
+
+		/// <summary>
+		/// Makes the city box follow a change of prefecture. A prefecture the lookup did not find
+		/// has no cities to offer, so it leaves the city box as it is.
+		/// </summary>
+		private void FollowKen(string sKen)
+		{
+			// Before the first lookup comboBox1 has no items, so nothing happens then either.
+			if(sKen == _CityKen || comboBox1.Items.Contains(sKen) == false)
+			{
+				return;
+			}
+			string sCity = comboBox2.Text;
+			// Only an empty box or a city offered for the old prefecture is replaced; a city typed
+			// by hand is the user's own and stays.
+			bool bReplace = sCity.Length == 0 || comboBox2.Items.Contains(sCity);
+			FillCitys(sKen);
+			// A city of the same name in the new prefecture stays as well.
+			if(bReplace && comboBox2.Items.Contains(sCity) == false)
+			{
+				sCity = comboBox2.Items[0].ToString();
+			}
+			comboBox2.Text = sCity;
+		}
+
+		/// <summary>
+		/// Refills the city list with the cities found in one prefecture, each once and in the
+		/// order of the records.
+		/// </summary>
+		private void FillCitys(string sKen)
+		{
+			_CityKen = sKen;
+			comboBox2.Items.Clear();
+			foreach(Yuubin.Record rec in _Records)
+			{
+				if(rec.Ken == sKen && comboBox2.Items.Contains(rec.Shi) == false)
+				{
+					comboBox2.Items.Add(rec.Shi);
+				}
+			}
 		}
 	}
 }
